In the evolve confirmation panel the player can drag the hero model sideways, but it only moves while the drag does. It stops dead when the finger lifts, and it stays turned away until the player drags it back by hand. The model should carry on briefly after a quick flick and slow to a stop. After a short rest it should then turn back to face the front by itself. A panel hidden mid-turn should show the hero from the front next time. Both behaviours should be on by default, adjustable, and possible to switch off.

Today all of the model's turning lives in Drag. If the model exists, it rotates about Vector3.up by -delta.x, and nothing is remembered afterwards. The method keeps no speed, no time and no note that the model has left its starting pose. So the model stops with the last delta, and it stays at whatever angle that delta left.

The missing piece is therefore some state plus something that runs between drag events. Drag alone cannot do it, because it is not called once the finger has gone. I want an Update on this component that takes over when the pointer is up, with Drag left as the only place that reacts directly to the finger. The turn a drag applies stays exactly -delta.x, so the feel under the finger does not change.

The front is already well defined. When the model is built it is parented to HeroRoot and its localRotation is set to Quaternion.identity. Drag only ever turns the model, not the root, so going back to the front means going back to the identity local rotation. I prefer that to summing up the dragged angles and undoing them. A player who spins the hero several times would then watch it unwind every turn, while rotating towards identity takes the shorter way round.

For the glide I need a speed, and Drag only gives distances. Drag adds its turn to a running sum, and Update divides that sum by the frame time and clears it. Finger samples are uneven from frame to frame, so the kept speed moves only halfway towards each new measurement. It is also limited to 360 degrees per second, so that one odd sample cannot send the hero spinning.

That smoothing also gives the right result when the player drags, holds still and then lets go. With no new deltas the measured speed is zero and the kept speed halves every frame. A speed of 270 is down to about 1 after eight still frames. On release it is gone after one glide frame, having turned the model by a few hundredths of a degree at 20 milliseconds a frame. The player who carefully sets an angle does not see it slip.

As an example, take two held frames of 0.02 seconds, each with a delta.x of 12. The present lines turn the model by -12 twice and leave it at -24 degrees for good. Under the new lines the same -24 degrees is applied. The measured speed is -600, limited to -360, so the kept speed becomes -180 and then -270.

On release the default glide time of 0.6 seconds means a slowdown of 600 degrees per second squared, or 12 per frame here. The first glide frame turns the model 5.4 degrees and leaves a speed of -258. It comes to rest after 23 frames, a little over 63 degrees further on. Two seconds later it starts turning back at 180 degrees per second, which covers the roughly 87 degrees in about half a second.

Slowing down linearly with Mathf.MoveTowards is a deliberate choice over multiplying by a damping factor. It lands on exactly zero, so a plain comparison tells the glide from the rest and no cut-off value is needed. It also gives the glide time a clear meaning: how long the fastest glide lasts. A glide time of zero or less returns before the division and simply stops the model, as happens today.

To know whether the finger is still down I read UnityEngine.Input.GetMouseButton(0), which Unity also drives from touches by default. Waiting for a gap in the drag events instead would be wrong, because a finger resting on the model sends no movement and the hero would start turning away under it. The consequence is that a press anywhere counts. Pressing a button elsewhere slows a glide quickly and restarts the rest period, which seems harmless and even natural.

The order of events within a frame needs some care. A drag may arrive before or after this component's Update, so the last delta can still be waiting in the sum on the frame where the pointer is up. Its rotation has already been applied, so only the speed measurement is affected. I clear the sum in that case, so that it cannot leak into the first sample of the next drag.

For time I use the unscaled delta, because the panel should probably keep responding if the game slows or stops its clock. It is capped at 0.1 seconds, so a long hitch does not become one large jump in the glide. A frame with no elapsed time is skipped, which also keeps the speed division safe.

Two moments must clear this state. When a new model is built, any leftover speed from a previous hero has to go, so the reset sits right after the local rotation is set. When the panel is hidden, Update stops, and without further care a half-finished glide would resume on the next showing. OnDisable therefore puts a dragged model straight to the front and resets. With turning back switched off, it keeps the angle and only drops the movement.

The settings are public fields with defaults, like the rest of the component's configurable members. Awake copies references from the sibling data component, and I do not extend that copy, since it would need matching fields on another class. The comment there should say so, because a reader could otherwise expect the new values to be overridden too. If that component disables this one, Update does not run and dragging works as it does now.

A test should pin down the turn from a single Drag call, which must stay -delta.x. It should also check that a model nobody has dragged is never touched by Update. Further cases are a glide that ends at exactly zero speed, a return that ends at the identity local rotation, and a model turned past 180 degrees coming back the short way. Switching off both behaviours should leave the hero exactly where the last drag put it, including after the panel has been hidden and shown.

@@ -5,6 +5,8 @@
  * labels through SetHeroAttr. Each load callback stores its asset and calls ResReadyNotify, which
  * builds the model once both mesh and texture are in. The material copies made while building are
  * kept so OnDestroy can free them.
+ * Drag turns the model under the finger. After the release Update lets it glide to a stop and,
+ * after a short rest, turns it back to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 
     public UILabel AddSkillPoint;
     public GameObject GoEffect;
+
+    // Whether a model the player has turned goes back to the front by itself.
+    public bool TurnBackAfterDrag = true;
+    // Seconds the fastest glide needs to stop after the release. Zero stops the model at once.
+    public float GlideTime = 0.6f;
+    // Seconds the model rests before it starts to turn back.
+    public float TurnBackDelay = 2f;
+    // Speed of the turn back in degrees per second.
+    public float TurnBackSpeed = 180f;
+
     private long HeroId;
     private bool aniLoaded;
     private UnityEngine.Object aniObj;
@@ -56,11 +68,22 @@
     private UnityEngine.Object meshObj;
     private bool texLoaded;
     private UnityEngine.Object textureObj;
+    // Limit of the glide speed in degrees per second.
+    private const float MaxGlideSpeed = 360f;
+    // Longest time in seconds that one Update may move the model by.
+    private const float MaxTurnStep = 0.1f;
+    // True from the first drag until the model faces the front again.
+    private bool modelTurned;
+    // Degrees dragged since the last Update.
+    private float dragTurn;
+    private float glideSpeed;
+    private float restTime;
 
     private void Awake()
     {
         // When a sibling XDataHeroEvolveConformWapper exists, its enabled state and every UI
         // reference are copied onto this component, overriding whatever was assigned here.
+        // The model turning settings are not copied and keep the values set on this component.
         XDataHeroEvolveConformWapper component = base.GetComponent<XDataHeroEvolveConformWapper>();
         if (component != null)
         {
@@ -99,6 +122,52 @@
             UnityEngine.Object.Destroy(material);
         }
         materials.Clear();
+    }
+
+    /// <summary>
+    /// Hiding the panel ends any turn in progress. With TurnBackAfterDrag set the model is put
+    /// straight to the front, so the panel never shows up again with a half-turned hero.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (null != this.go && this.modelTurned && this.TurnBackAfterDrag)
+        {
+            this.go.transform.localRotation = Quaternion.identity;
+        }
+        this.ResetModelTurn();
+    }
+
+    /// <summary>
+    /// Moves a dragged model on: it follows the finger while pressed, then glides, then turns back.
+    /// A model that was never dragged is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (null == this.go || !this.modelTurned)
+        {
+            return;
+        }
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxTurnStep);
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        if (UnityEngine.Input.GetMouseButton(0))
+        {
+            this.TrackDragSpeed(deltaTime);
+            return;
+        }
+        // A drag that came in after the last Update has already turned the model. It must not
+        // count towards the speed of the next drag.
+        this.dragTurn = 0f;
+        if (this.glideSpeed != 0f)
+        {
+            this.GlideModel(deltaTime);
+        }
+        else if (this.TurnBackAfterDrag)
+        {
+            this.TurnModelBack(deltaTime);
+        }
     }
 
     private void InitHeroInfoUI()
@@ -319,6 +388,8 @@
                 this.go.transform.parent = this.HeroRoot.transform;
                 this.go.transform.localPosition = Vector3.zero;
                 this.go.transform.localRotation = Quaternion.identity;
+                // A new model must not inherit the movement of the one before it.
+                this.ResetModelTurn();
                 Vector3 localScale = this.go.transform.localScale;
                 // Two hero gids get special sizing. 20000009 scales by its configured uiSize,
                 // times 0.9 on x and y and 0.8 on z. 20000005 is forced to a uniform 250.
@@ -372,14 +443,68 @@
 
     /// <summary>
     /// Horizontal drag turns the model about the world up axis, opposite to the drag's x direction.
-    /// Nothing happens before the model exists.
+    /// Nothing happens before the model exists. The turn is also summed up for Update, which needs
+    /// it to work out the glide speed.
     /// </summary>
     private void Drag(Vector2 delta)
     {
         if (null != this.go)
         {
             this.go.transform.Rotate(Vector3.up, -delta.x);
-        }
+            this.dragTurn += -delta.x;
+            this.restTime = 0f;
+            this.modelTurned = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the kept speed halfway to the one measured in this frame. That evens out jumpy input
+    /// and lets the speed die away while the finger holds still.
+    /// </summary>
+    private void TrackDragSpeed(float deltaTime)
+    {
+        float speed = Mathf.Clamp(this.dragTurn / deltaTime, -MaxGlideSpeed, MaxGlideSpeed);
+        this.glideSpeed = Mathf.Lerp(this.glideSpeed, speed, 0.5f);
+        this.dragTurn = 0f;
+        this.restTime = 0f;
+    }
+
+    private void GlideModel(float deltaTime)
+    {
+        if (this.GlideTime <= 0f)
+        {
+            this.glideSpeed = 0f;
+            return;
+        }
+        this.go.transform.Rotate(Vector3.up, this.glideSpeed * deltaTime);
+        this.glideSpeed = Mathf.MoveTowards(this.glideSpeed, 0f, MaxGlideSpeed / this.GlideTime * deltaTime);
+    }
+
+    /// <summary>
+    /// Waits for TurnBackDelay, then turns the model the shorter way round to the front.
+    /// </summary>
+    private void TurnModelBack(float deltaTime)
+    {
+        this.restTime += deltaTime;
+        if (this.restTime < this.TurnBackDelay)
+        {
+            return;
+        }
+        Transform model = this.go.transform;
+        model.localRotation = Quaternion.RotateTowards(model.localRotation, Quaternion.identity, this.TurnBackSpeed * deltaTime);
+        if (Quaternion.Angle(model.localRotation, Quaternion.identity) < 0.1f)
+        {
+            model.localRotation = Quaternion.identity;
+            this.ResetModelTurn();
+        }
+    }
+
+    private void ResetModelTurn()
+    {
+        this.modelTurned = false;
+        this.dragTurn = 0f;
+        this.glideSpeed = 0f;
+        this.restTime = 0f;
     }
 
     /// <summary>
